The layout settings mode does not know which panel is being edited. It passes highlight requests on and forgets them, so a start panel that the dialog does not list is still the one marked, moving or floating a panel does not mark it, and restoring the default layout does nothing about the highlight.

Make the mode keep a current panel from opening to closing. The dialog must be able to ask for it and step to the next or previous listed panel, wrapping at the ends. An unlisted start panel, or one missing after a restore, gives way to the first listed panel.

The mode's job, by its own header comment, is to pass panel operations on to LayoutAppHelper while the panel being edited is highlighted. The first half holds in the present lines, the second only loosely. HighlightPanel forwards its argument and keeps nothing, and Start does the same with startPanel. Once either returns, this class cannot say which panel is marked, so no later operation can act on that knowledge.

Three gaps follow from this. Start highlights whatever it is given, even a panel that the dialog would not list. MovePanel and SetPanelFloating forward the call and never mention the highlight, so marking the edited panel depends on the caller having highlighted the same one beforehand. RestoreDefaultSettings replaces the layout after a Yes and stops there, although the preset may not contain the panel that was marked a moment ago.

The root is the same in all three, so I want one piece of state and not three separate repairs. A CurrentPanel property with a private setter holds it, starting as EditorPanelType.None. HighlightPanel becomes the only method that writes it and the only one that calls the helper's highlight. Everything else in the class goes through HighlightPanel, which keeps the recorded panel and the requested highlight from drifting apart.

I could leave the state in the dialog's view model, which already forwards start, end, highlight, move and floating calls to this mode. That would make the view model repeat the rule about which panels count as listed, and it would have to work out for itself what a restored preset did to its selection. The mode already has GetShownPanelTypes for deciding what is listed, so the fallback belongs next to it. Asking the helper for its highlighted panel is another thought, but I would have to check whether it offers that, and it would not settle the fallback anyway.

For Start I take the requested panel if it is listed and otherwise the first listed one. Suppose the layout has no SpritePlayer and the dialog opens with Start(EditorPanelType.SpritePlayer). Under the present lines the helper is asked to highlight SpritePlayer, which is not in the list, so probably nothing is visibly marked. Under the new lines the lookup gives -1, the fallback is CanvasEdit, and both the highlight and CurrentPanel are CanvasEdit. With Start(EditorPanelType.CanvasEdit) the helper receives CanvasEdit before and after.

Start(EditorPanelType.None) also falls back to the first entry. The comment on Start promises that one panel is marked as soon as the mode opens, and None would break that promise just as an unlisted panel does. The fallback takes element zero of the list, which is safe because the standard panels are always in it, and I state that in a comment beside the lookup so that the assumption is not silent.

HighlightPanel itself stays permissive. It records and forwards exactly what it receives, including None and panels that are not listed. Correcting its argument there would change what existing callers get, and End relies on None getting through to clear the mark. End therefore calls HighlightPanel with None after DeactivateMode, in the same order as now, and the helper still receives None. The one extra effect is that CurrentPanel is None again, so a finished session leaves no stale selection behind.

MovePanel and SetPanelFloating first do their work through the helper and then highlight the panel they were given. The order matters: if the helper rebuilds panels while moving or detaching them, which is possible but still to be checked, a highlight set beforehand could be lost. Setting it afterwards is right in either case. A caller that edits the panel it has already highlighted probably sees only a repeated request for the same mark. A caller that edits a different one now sees the mark move to it, which is what the header comment describes.

Restoring needs a little more care. After a Yes and the preset call, I look the current panel up in the list as it stands then. If Preview is current and the default layout lacks it, today no highlight call follows the restore at all; with the new lines CurrentPanel becomes CanvasEdit and the helper is asked to mark it. If the current panel survives, it is simply marked again. If the caller had cleared the highlight with None, I leave it cleared, since a restore is no reason to select something. Any answer other than Yes skips the whole block, as it does now.

With a current panel known, stepping through the list becomes natural, and it gives the dialog a way to move along without doing its own index arithmetic. HighlightNextPanel and HighlightPreviousPanel share StepHighlight, which takes an offset of 1 or -1 and wraps. For a list of five with the last entry current, the next step computes (4 + 1 + 5) % 5, which is 0. From the first entry, the previous step computes (0 - 1 + 5) % 5, which is 4. Adding the length before the remainder keeps the value from going negative.

The case where the current panel is not in the list needs its own branch. The lookup then gives -1, and the plain formula would happen to work going forward but would land on the entry before the last going backward. So a forward step enters at index 0 and a backward step at the last index. The list is fetched afresh on every step instead of being stored, because the layout may change between two steps.

Compatibility is straightforward. Every existing public member touched here keeps its signature and return type, so the view model's calls compile as they are, and RestoreDefaultSettings stays void. The dialog can read CurrentPanel after starting or restoring to bring its own selection in line. That wiring, and any keys or buttons for stepping, lies in the view model and its window and can come separately. The header comment and the summary on Start both need rewording, because Start no longer always highlights the panel it is handed.

A test should pin the fallback first: an unlisted start panel yields CanvasEdit, a listed one is kept. Next come the restore cases, with the current panel surviving, disappearing and being None, plus a No answer that leaves CurrentPanel alone. Stepping deserves both wraps and both entries from None. Last, a move and a floating change should each leave CurrentPanel at the panel they were given, and End should leave it at None. Whether the helper can be built cheaply enough for such tests still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the layout settings mode. Panel queries, moves and floating changes are passed on to
- * LayoutAppHelper, and the panel being edited is highlighted. Start activates the mode and
- * highlights the first panel. End deactivates it, clears the highlight and stores the dialog
- * location. GetShownPanelTypes decides which panels the dialog lists.
+ * LayoutAppHelper, and the panel being edited is highlighted and kept as CurrentPanel. Start
+ * activates the mode and highlights the starting panel, or the first listed one if the starting
+ * panel is not listed. End deactivates it, clears the highlight and stores the dialog location.
+ * GetShownPanelTypes decides which panels the dialog lists, and the highlight can be stepped
+ * through that list in both directions.
  */
 using SpriteEditor.Domain;
 using SpriteEditor.Domain.Settings;
@@ -13,6 +15,12 @@
     internal class ModeLayoutSettingsAppService
     {
         public Point WindowLocation { get { return new Point(settings.Session.LayoutSettingsX, settings.Session.LayoutSettingsY); } }
+
+        /// <summary>
+        /// The panel highlighted last by this mode. EditorPanelType.None while the mode is closed
+        /// or the highlight has been cleared.
+        /// </summary>
+        public EditorPanelType CurrentPanel { get; private set; } = EditorPanelType.None;
 
         private EditorSettings settings;
 
@@ -30,13 +38,14 @@
         }
 
         /// <summary>
-        /// Highlights the starting panel immediately, so one panel is marked as soon as the mode
-        /// opens.
+        /// Highlights a panel immediately, so one panel is marked as soon as the mode opens. A
+        /// starting panel that is not listed gives way to the first listed one; CurrentPanel tells
+        /// which panel was taken.
         /// </summary>
         public void Start(EditorPanelType startPanel)
         {
             context.ActivateMode(EditorModeType.LayoutSettings);
-            helper.HighlightPanel(startPanel);
+            HighlightPanel(ResolveShownPanel(startPanel));
         }
 
         /// <summary>
@@ -45,7 +54,7 @@
         public void End(Point windowLocation)
         {
             context.DeactivateMode();
-            helper.HighlightPanel(EditorPanelType.None);
+            HighlightPanel(EditorPanelType.None);
 
             settings.Session.LayoutSettingsX = windowLocation.X;
             settings.Session.LayoutSettingsY = windowLocation.Y;
@@ -99,19 +108,43 @@
             return helper.IsFloating(panel);
         }
 
+        /// <summary>
+        /// Makes the panel current and highlights it. EditorPanelType.None clears both.
+        /// </summary>
         public void HighlightPanel(EditorPanelType panel)
         {
+            CurrentPanel = panel;
             helper.HighlightPanel(panel);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next listed panel, going from the last entry to the first.
+        /// Returns the panel that is now current.
+        /// </summary>
+        public EditorPanelType HighlightNextPanel()
+        {
+            return StepHighlight(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the previous listed panel, going from the first entry to the
+        /// last. Returns the panel that is now current.
+        /// </summary>
+        public EditorPanelType HighlightPreviousPanel()
+        {
+            return StepHighlight(-1);
         }
 
         public void MovePanel(EditorPanelType panelType, Directions direction)
         {
             helper.MovePanel(panelType, direction);
+            HighlightPanel(panelType);
         }
 
         public void SetPanelFloating(EditorPanelType panelType, bool value)
         {
             helper.SetPanelFloating(panelType, value);
+            HighlightPanel(panelType);
         }
 
         /// <summary>
@@ -123,7 +156,39 @@
             if (dialog.Show(Domain.Dialog.SqDialogButtonType.YesNo, Text.Alert_RestoreDefaultLayout) == SpriteEditor.Domain.Dialog.SqDialogResult.Yes)
             {
                 helper.RestoreDefaultPreset();
+
+                // The preset may lack the current panel, so look it up again in the new layout.
+                if (CurrentPanel != EditorPanelType.None)
+                {
+                    HighlightPanel(ResolveShownPanel(CurrentPanel));
+                }
             }
+        }
+
+        private EditorPanelType StepHighlight(int offset)
+        {
+            EditorPanelType[] shown = GetShownPanelTypes();
+            int index = System.Array.IndexOf(shown, CurrentPanel);
+
+            if (index < 0)
+            {
+                // No listed panel is current: enter at the first or the last entry.
+                index = offset > 0 ? 0 : shown.Length - 1;
+            }
+            else
+            {
+                index = (index + offset + shown.Length) % shown.Length;
+            }
+
+            HighlightPanel(shown[index]);
+            return CurrentPanel;
+        }
+
+        private EditorPanelType ResolveShownPanel(EditorPanelType panel)
+        {
+            // The standard panels are always listed, CanvasEdit first, so shown[0] exists.
+            EditorPanelType[] shown = GetShownPanelTypes();
+            return System.Array.IndexOf(shown, panel) >= 0 ? panel : shown[0];
         }
 
     }
